The grouped display form of a 20-digit account number is spelled out separately for the correspondent account's text and for the payer and recipient accounts of a payment document. A change to one can silently miss the others, and the same account would then look different across the screen. Define the grouping once. Every displayed text, including the fallbacks and special cases, must stay as it is.

Three getters build the same text on their own. CorrespondentAcount formats Name, PayerAcc formats DebitAccount and RecipientAcc formats CreditAccount, each with its own copy of the pattern 00000-000-0-0000-0000000 and its own Convert.ToDecimal call. Nothing ties the copies together, and a slip in one row of zeros would still compile and would only show up as an oddly grouped number. The explanation of the pattern also sits only in CorrespondentAcount, so someone reading the payment document getters does not get it.

What the getters share is only the conversion and the grouping; the rules around them differ, and I want those left where they are. CorrespondentAcount catches a failed conversion and shows "<Нет>". PayerAcc formats only when the debit account has exactly 20 characters and otherwise gives an empty string. RecipientAcc returns an MT103 credit account as stored and formats every other type with no length check. So the shared piece should be a plain function from text to text that lets a conversion error escape. Moving the catch or the length check into it would look tidier, but it would change what RecipientAcc does with short or non-numeric input.

I put the function, FormatAccountNumber, on PayDocument, next to the two getters that use it, and have the wrapper call it there. A shared constant for the pattern alone would be smaller, but it would leave the conversion repeated three times. A separate helper class seems too much for a single expression. Making it internal keeps it out of the public surface. With the formatting reduced to a call, PayerAcc and RecipientAcc each become one conditional expression, which makes their differing rules easier to compare. The description of the pattern moves to the function, and CorrespondentAcount keeps only the remark about non-numeric names.

For "30101810400000000225", all three getters give "30101-810-4-0000-0000225" now and will give the same afterwards. For "225" the results differ by getter, and that has to survive: CorrespondentAcount and a non-MT103 RecipientAcc pad it to "00000-000-0-0000-0000225", while PayerAcc returns an empty string. A Name such as "abc" still throws inside the try and ends as "<Нет>", and the same text in a non-MT103 credit account still throws out of RecipientAcc. A null string converts to zero both before and after, because the argument reaches the same Convert.ToDecimal overload.

The routing view model creates its special entries by assigning "<Нераспределенные>" and "<Все>" to CorrespondentAcount. The getter returns non-empty text without formatting it, so those entries never reach the new function. A test should pin the full 20-digit case through each getter, the short number where PayerAcc and RecipientAcc part ways, an MT103 credit account coming back untouched, and the "<Нет>" fallback for a non-numeric name.

@@ -42,14 +42,11 @@
         {
             get
             {
-                // Example: Name "30101810400000000225" becomes "30101-810-4-0000-0000225", because
-                // the custom format has 20 zero placeholders with literal hyphens; shorter numbers
-                // are padded with leading zeros. Non-numeric Name text fails the conversion and
-                // gives "<Нет>", so the special entries Reload looks for can only come from the
-                // setter.
+                // Non-numeric Name text fails the conversion and gives "<Нет>", so the special
+                // entries Reload looks for can only come from the setter.
                 if ( string.IsNullOrEmpty( m_CorrespondentAcount ) )
                 {
-                    try { m_CorrespondentAcount = string.Format( "{0:00000-000-0-0000-0000000}", Convert.ToDecimal( this.Name ) ); }
+                    try { m_CorrespondentAcount = PayDocument.FormatAccountNumber( this.Name ); }
                     catch { m_CorrespondentAcount = "<Нет>"; }
                 }
                 return m_CorrespondentAcount;
@@ -179,17 +176,23 @@
         public PayDocument( decimal id ) : base( id ) { }
         public PayDocument( decimal id, long type ) : base( id, type ) { }        
 
+        /// <summary>
+        /// Groups an account number for display, e.g. "30101810400000000225" becomes
+        /// "30101-810-4-0000-0000225". The 20 zero placeholders pad shorter numbers with leading
+        /// zeros; non-numeric text fails the conversion and throws.
+        /// </summary>
+        internal static string FormatAccountNumber( string accountNumber )
+        {
+            return String.Format( "{0:00000-000-0-0000-0000000}", Convert.ToDecimal( accountNumber ) );
+        }
+
         public string PayerAcc
         {
             get
             {
                 // Only a 20-character debit account is formatted into the grouped pattern; any
                 // other length shows an empty string.
-                if ( DebitAccount.Length == 20 )
-                {
-                    return String.Format( "{0:00000-000-0-0000-0000000}", Convert.ToDecimal( DebitAccount ) );                        
-                }
-                return String.Empty;
+                return DebitAccount.Length == 20 ? FormatAccountNumber( DebitAccount ) : String.Empty;
             }
         }
         public string RecipientAcc
@@ -198,10 +201,7 @@
             {
                 // MT103 credit accounts are shown as stored; every other type is converted and
                 // grouped with no length check.
-                if ( TypeID != (long)RObjectStandardTypes.mt103Type )
-                    return String.Format( "{0:00000-000-0-0000-0000000}", Convert.ToDecimal( CreditAccount ) );
-                else
-                    return CreditAccount;
+                return TypeID != (long)RObjectStandardTypes.mt103Type ? FormatAccountNumber( CreditAccount ) : CreditAccount;
             }
         }
 
